A GenericKV of two to six values accepts any string, including one with a character XML cannot represent, such as a control character or half of a surrogate pair. Nothing checks this when the item is saved, so the result can be XML that fails to load later, when the value is long gone and nothing says which key caused it. Saving such an item should fail at once, with an error that names the attribute and the offending character. Holding such strings in memory must keep working, and the XML of all other values must stay as it is.

Each Key property is a plain auto-property with an XmlAttribute name on it, so whatever string goes in is handed to XmlSerializer as it stands. XML 1.0 has a fixed set of permitted characters, and most control characters below U+0020 are outside it, even when written as a numeric reference. Half of a surrogate pair is outside it too. Neither the properties nor anything beside them looks at this.

What happens next depends on the writer under the serializer. A checking XmlWriter refuses the character with a general error. The older XmlTextWriter, which XmlSerializer probably uses when it is given a stream or text writer, emits a reference such as &#x1; without complaint, and the reader that XmlSerializer sets up for loading then rejects the document. The second case is the harmful one: the save looks fine, and one bad key makes everything in the same document unreadable.

The first idea is to check in the setters. I decide against it for two reasons. These classes are also usable as ordinary in-memory holders, and a string with a control character is a legitimate value there, so a throwing setter would break callers that never write XML. The setters would also need explicit backing fields, and because the classes are marked System.Serializable, the names of the compiler-made fields may matter to data saved by a field-based formatter. I want the field layout left alone.

Stripping or escaping the bad characters is the other option. Stripping changes the user's data silently, and two different keys could become equal. Escaping would invent a private notation inside the attributes that other readers of the XML do not know, and it would change the stored form. Refusing to write is the honest outcome.

XmlSerializer already offers a hook at the right moment. If a class has a public parameterless method named ShouldSerialize followed by the member name and returning bool, the serializer calls it just before writing that member. I give each property such a method, which returns true for everything XML can hold and throws otherwise. It runs only on writing, so construction, assignment and loading are untouched. The methods have to be public for the serializer to find them, so they do become part of the visible surface of the classes, and a comment on the first pair explains why they exist.

The check itself lives once, in an internal static helper that takes the attribute name and the value, because twenty keys across five classes would otherwise repeat the same loop. Anything that is not a string passes straight through, since numbers and enums never produce such characters. A null string also passes and returns true, which leaves the serializer to treat null exactly as it does now. Returning false for null would be tempting but would add a second rule about when attributes are omitted.

Take Key1 holding "ab", then U+0001, then "c". Under the present lines the value reaches the writer unexamined, and with a non-checking writer the attribute comes out as key1="ab&#x1;c", which the loading side refuses. Under the new lines the loop accepts indexes 0 and 1, stops at index 2, and throws an InvalidOperationException saying that attribute key1 holds the character U+0001 at index 2. XmlSerializer normally wraps exceptions raised while writing, so the caller most likely finds this text on an inner exception.

Now take an emoji stored as the pair U+D83D U+DE00. Neither half is a valid XML character alone, so a naive per-character test would wrongly reject it. The loop therefore asks XmlConvert.IsXmlSurrogatePair about the two together, passing the low half first as that method expects, and skips both. If the string ends after U+D83D there is no partner, and the item is refused. Tab, line feed and carriage return are permitted characters and pass as they do today.

There are limits to accept. The exception arrives after the serializer has begun the element, so a caller writing directly over an existing file can be left with partial output; writing to a temporary target first is the caller's concern, and the failure is at least known immediately. Other serializers that honour the same method convention would apply the check as well, which is worth checking if any are used with these types. In Unity builds with aggressive code stripping, methods reached only by reflection may need preserving, probably just as the property accessors do. The nine-value GenericKV probably has the same gap and deserves its own look.

Tests should pin a round trip for each arity with ordinary strings, a null, a tab and an emoji, and compare the XML text with what is produced today. For the failure, a U+0001 placed in each key in turn should make serialization throw, with the right attribute name and index somewhere in the exception chain. That catches a method wired to the wrong key, the likeliest slip in such repetitive code. One more test should confirm that constructing and reading back an item with U+0001 in memory still works.

@@ -41,6 +41,14 @@
         public TP1 Key1 { get; set; }
         [XmlAttribute("key2")]
         public TP2 Key2 { get; set; }
+
+        /// <summary>
+        /// XmlSerializer calls ShouldSerialize plus the property name just before it writes that
+        /// property, and finds the method only if it is public. These never leave a key out: they
+        /// return true, or throw if the value holds a character that XML cannot store.
+        /// </summary>
+        public bool ShouldSerializeKey1() { return GenericKVXml.CheckKey("key1", Key1); }
+        public bool ShouldSerializeKey2() { return GenericKVXml.CheckKey("key2", Key2); }
     }
 
     /// <summary>
@@ -66,6 +74,10 @@
         public TP2 Key2 { get; set; }
         [XmlAttribute("key3")]
         public TP3 Key3 { get; set; }
+
+        public bool ShouldSerializeKey1() { return GenericKVXml.CheckKey("key1", Key1); }
+        public bool ShouldSerializeKey2() { return GenericKVXml.CheckKey("key2", Key2); }
+        public bool ShouldSerializeKey3() { return GenericKVXml.CheckKey("key3", Key3); }
     }
 
     /// <summary>
@@ -94,6 +106,11 @@
         public TP3 Key3 { get; set; }
         [XmlAttribute("key4")]
         public TP4 Key4 { get; set; }
+
+        public bool ShouldSerializeKey1() { return GenericKVXml.CheckKey("key1", Key1); }
+        public bool ShouldSerializeKey2() { return GenericKVXml.CheckKey("key2", Key2); }
+        public bool ShouldSerializeKey3() { return GenericKVXml.CheckKey("key3", Key3); }
+        public bool ShouldSerializeKey4() { return GenericKVXml.CheckKey("key4", Key4); }
     }
 
     /// <summary>
@@ -125,6 +142,12 @@
         public TP4 Key4 { get; set; }
         [XmlAttribute("key5")]
         public TP5 Key5 { get; set; }
+
+        public bool ShouldSerializeKey1() { return GenericKVXml.CheckKey("key1", Key1); }
+        public bool ShouldSerializeKey2() { return GenericKVXml.CheckKey("key2", Key2); }
+        public bool ShouldSerializeKey3() { return GenericKVXml.CheckKey("key3", Key3); }
+        public bool ShouldSerializeKey4() { return GenericKVXml.CheckKey("key4", Key4); }
+        public bool ShouldSerializeKey5() { return GenericKVXml.CheckKey("key5", Key5); }
     }
 
     /// <summary>
@@ -159,5 +182,46 @@
         public TP5 Key5 { get; set; }
         [XmlAttribute("key6")]
         public TP6 Key6 { get; set; }
+
+        public bool ShouldSerializeKey1() { return GenericKVXml.CheckKey("key1", Key1); }
+        public bool ShouldSerializeKey2() { return GenericKVXml.CheckKey("key2", Key2); }
+        public bool ShouldSerializeKey3() { return GenericKVXml.CheckKey("key3", Key3); }
+        public bool ShouldSerializeKey4() { return GenericKVXml.CheckKey("key4", Key4); }
+        public bool ShouldSerializeKey5() { return GenericKVXml.CheckKey("key5", Key5); }
+        public bool ShouldSerializeKey6() { return GenericKVXml.CheckKey("key6", Key6); }
+    }
+
+    /// <summary>
+    /// The check that the ShouldSerialize methods of the holders above share.
+    /// </summary>
+    internal static class GenericKVXml
+    {
+        /// <summary>
+        /// Returns true unless the value is a string with a character that XML 1.0 does not allow,
+        /// even as a character reference. Such XML could not be read back, so this throws instead.
+        /// </summary>
+        internal static bool CheckKey(string name, object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return true;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (System.Xml.XmlConvert.IsXmlChar(text[i]))
+                    continue;
+
+                // The halves of a surrogate pair are only valid together.
+                if (i + 1 < text.Length && System.Xml.XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                throw new System.InvalidOperationException("Attribute " + name + " holds the character U+"
+                    + ((int)text[i]).ToString("X4") + " at index " + i + ", which XML cannot store.");
+            }
+            return true;
+        }
     }
 }
